The element info tooltip stops following its control in several ordinary situations. If the control enters the designer tree only after being assigned, the size texts are never refreshed and later moves or resizes go unnoticed. Replacing Services leaves bounds tracking on the old ones, and assigning Control before Services fails outright. Make the tooltip follow the current control however it gets there: late or repeated arrival in the tree, replaced or cleared services, either assignment order. After an unbind it should not listen for bounds until bound again, and it should then refresh its size and position texts.

The model depends on one thing to stay current: a VisualBoundsNotifier attached to the tree node of the current control. Today that notifier is created in exactly one place, the Control setter, and only if Services.Tree.Find returns a node at that moment. Everything else that can alter the right answer, such as a node arriving later or a new set of services, passes by without touching it. That is the common cause behind the symptoms, so I want to treat it as one problem.

The clearest case is a control that is assigned before its node exists. The setter finds no node and skips the notifier. When the node is added, TreeServicesNodeAdded sees that its Model equals Control and raises PositionDescription, and that is all. SizeDescription and SizeEditorSizeDescription are not raised, so a view keeps whatever it read earlier, and no notifier is ever made for that control, so later resizes are not reported either.

There is a second effect in the same setter. The old notifier is unbound but stays in _boundsNotifier, with its BoundsChanged handler still attached. Say control A has a node and control B has none yet. After Control goes from A to B, the field still holds A's notifier. If the model is then unbound and bound again, OnBind finds a non-null field and calls Bind on it, so the tooltip for B listens to the bounds of A.

Services has a similar hole. Its setter moves the NodeAdded subscription carefully, but the notifier was built from the previous services and its node, and the cached _nodeInVisualTree is accepted as long as its Model equals Control. After a replacement with the same control, both still point into the old tree. In the other direction, assigning Control while Services is null dereferences Services.Tree and throws, which is why the header comment has to demand an order.

I will put the whole lifecycle into one private method, TrackControlNode. It drops the old notifier and the cached node, looks up the node for the current control in the current services, and builds a new notifier if there is one. The Control setter, the Services setter and the node-added handler all call it. The alternative is to patch each of the three spots separately, but then three copies of the attach and detach steps have to agree, and disagreement between such spots is exactly what is wrong now.

Detaching becomes complete as well. StopTracking removes the BoundsChanged handler, unbinds the notifier and sets the field to null. With the field cleared, OnBind can no longer revive a notifier for a previous control. In the A to B example, the field is null after the assignment, a rebind has nothing to bind, and when B's node is added the field receives a notifier for B.

In the node-added handler I look the node up through the tree instead of taking it from e.Node. The setter already trusts Find for this, and it keeps a single way of choosing the node. It does assume that the tree can find the node by the time NodeAdded is raised. The cached lookup in NodeInVisualTree uses the same Find, so a position text re-read from that notification already leans on it, but it is worth confirming in the tree service. I also have to check that the notifier copes with a node whose visual is not yet created.

Restarting from the handler also covers a control that leaves the tree and comes back, which is probably what cut and paste or undo do. The new node would have the same Model, so today the cached node passes its check and the old one keeps being used. Clearing _nodeInVisualTree whenever tracking restarts removes that trap without weakening the cache in the ordinary case, where repeated reads still reuse one node.

For the order of assignment, two examples show the difference. With Services null and Control set to B, the present setter fails with a null reference on Services.Tree; the new one stores B, finds no services, attaches nothing and raises its five notifications. NodeInVisualTree then returns null instead of searching a missing tree. When Services arrives, its setter starts tracking and raises the three size and position texts. With the order reversed, Services first and Control second, the Services setter has no control to track and raises nothing, and the Control setter raises the same five names in the same order as now.

That second order matters because the property editor's view model creates this object and afterwards assigns Control from an element's model, most likely with Services already supplied at construction. It should see no extra notifications on that path. Assigning the same Services instance again now returns at once, where the present code unsubscribes and resubscribes to no net effect. Setting Control to null no longer searches the tree for a null model; it simply leaves nothing tracked.

Binding needs care because more events can now create a notifier. The present setter calls Bind immediately, even if OnUnbind has already run, and the node-added handler would do the same if it blindly followed suit. I therefore keep an _isSuspended flag, set in OnUnbind and cleared in OnBind. While it is set, a new notifier is prepared but not bound. I start it as false, so a model that has never been bound still listens as soon as Control is assigned; changing that could silence a host that never binds the model at all.

Once updates are deliberately withheld, resuming has to make up for them. If the control moves from left 10 to left 50 while the model is unbound, the current OnBind only rebinds the notifier and raises nothing itself, so the text can keep saying 10 until the next move. The new OnBind remembers whether it was suspended and, if there is a control, raises the size and position texts after rebinding. A first bind, with no earlier unbind, raises nothing additional.

The posted callback in BoundsNotifierBoundsChanged also needs one adjustment. It runs later on the dispatcher, and Services may by then have been cleared, so it must check for that before searching the tree. The existing rule that nothing is raised when the control has left the tree stays. Its three notifications move into RaiseGeometryTextsChanged in their present order, because the Services setter, OnBind and the node-added handler now need the same three names.

Tests should pin down late arrival first: assign a control without a node, add the node, expect all three texts to be raised, then change the bounds and expect them again once the dispatcher has run. Next come both assignment orders, replacing Services with the same control and checking that the old node's bounds no longer raise anything, and clearing Services with a callback still pending. Last, an unbind followed by a control change should stay silent on bounds until the next bind, which should raise the three texts once.

@@ -1,9 +1,10 @@
 /*
  * Supplies the tooltip texts for one designer data object: its label, type, size and position.
- * Assigning Control finds its tree node, attaches a VisualBoundsNotifier and raises change
- * notifications for all five text properties. Later bound changes are posted to the dispatcher and
- * refresh the size and position texts. Services must be set before Control, because the setter
- * searches Services.Tree.
+ * Assigning Control raises change notifications for all five text properties. The model follows the
+ * control's tree node with a VisualBoundsNotifier, and looks the node up again when Control or
+ * Services changes and when a node for the control is added to the tree. Later bound changes are
+ * posted to the dispatcher and refresh the size and position texts. Services and Control may be set
+ * in either order; until both are set and the node exists, nothing is followed.
  */
 using System;
 using System.Windows;
@@ -24,19 +25,28 @@
         private VisualBoundsNotifier _boundsNotifier;
         private ViewDesignerServices _services;
         private DataObjectTreeNode _nodeInVisualTree;
+        // True from OnUnbind until the next OnBind. A model that was never bound is not suspended,
+        // so it listens for bounds as soon as its control is followed.
+        private bool _isSuspended;
 
         public ViewDesignerServices Services 
         {
             get { return _services; }
             // Detaches from the old services before attaching to the new ones, so replacing or
             // clearing Services leaves no handler on the old tree and never subscribes twice.
+            // A control that is already set is then followed in the new tree.
             set
             {
+                if (_services == value) return;
                 if (_services != null)
                     _services.TreeServices.NodeAdded -= TreeServicesNodeAdded;
                 _services = value;
-                if(_services != null)
+                if (_services != null)
                     _services.TreeServices.NodeAdded += TreeServicesNodeAdded;
+
+                TrackControlNode();
+                if (_control != null)
+                    RaiseGeometryTextsChanged();
             }
         }
 
@@ -46,21 +56,10 @@
             set
             {
                 if (_control == value) return;
-                // The old notifier is unbound first so it stops reporting bounds for the previous
-                // control.
-                if (_boundsNotifier != null)
-                    _boundsNotifier.Unbind();
-
                 _control = value;
-                var node = Services.Tree.Find(_control);
-                // A control not yet in the tree gets no notifier; TreeServicesNodeAdded refreshes
-                // its position once its node appears.
-                if (node != null)
-                {
-                    _boundsNotifier = new VisualBoundsNotifier(node, Services.ModelViewServices);
-                    _boundsNotifier.BoundsChanged += BoundsNotifierBoundsChanged;
-                    _boundsNotifier.Bind();
-                }
+                // A control not yet in the tree gets no notifier here; TreeServicesNodeAdded
+                // starts following it once its node appears.
+                TrackControlNode();
 
                 RaisePropertyChanged("ControlName");
                 RaisePropertyChanged("ControlType");
@@ -133,16 +132,21 @@
                 // otherwise searches again and caches the result, which may be null.
                 if (_nodeInVisualTree != null && _nodeInVisualTree.Model == Control)
                     return _nodeInVisualTree;
-                return _nodeInVisualTree = Services.Tree.Find(Control);
+                // Without services there is no tree to search.
+                if (_services == null)
+                    return null;
+                return _nodeInVisualTree = _services.Tree.Find(Control);
             }
         }
 
         /// <summary>
         /// The notifier is unbound before the base unbind, and OnBind rebinds it after the base
-        /// bind, so bounds updates arrive only while this model is bound.
+        /// bind. In between, a change of control, services or tree only prepares a new notifier,
+        /// so no bounds updates arrive until this model is bound again.
         /// </summary>
         protected override void OnUnbind()
         {
+            _isSuspended = true;
             if (_boundsNotifier != null)
                 _boundsNotifier.Unbind();
             base.OnUnbind();
@@ -151,28 +155,73 @@
         protected override void OnBind()
         {
             base.OnBind();
+            var wasSuspended = _isSuspended;
+            _isSuspended = false;
             if (_boundsNotifier != null)
                 _boundsNotifier.Bind();
+
+            // Bounds may have changed unnoticed since the unbind, so the texts catch up here.
+            if (wasSuspended && _control != null)
+                RaiseGeometryTextsChanged();
+        }
+
+        /// <summary>
+        /// Drops whatever was followed before and follows the current control's node in the current
+        /// services. Does nothing more when the control, the services or the node is missing.
+        /// </summary>
+        private void TrackControlNode()
+        {
+            StopTracking();
+            if (_services == null || _control == null) return;
+
+            var node = _services.Tree.Find(_control);
+            if (node == null) return;
+
+            _nodeInVisualTree = node;
+            _boundsNotifier = new VisualBoundsNotifier(node, _services.ModelViewServices);
+            _boundsNotifier.BoundsChanged += BoundsNotifierBoundsChanged;
+            // While suspended the notifier is only prepared; OnBind binds it.
+            if (!_isSuspended)
+                _boundsNotifier.Bind();
+        }
+
+        private void StopTracking()
+        {
+            // The cached node goes too: it may belong to an old tree or have been replaced by a
+            // new node for the same control.
+            _nodeInVisualTree = null;
+            if (_boundsNotifier == null) return;
+
+            _boundsNotifier.BoundsChanged -= BoundsNotifierBoundsChanged;
+            _boundsNotifier.Unbind();
+            // Cleared so that OnBind cannot rebind a notifier of a previous control.
+            _boundsNotifier = null;
+        }
+
+        private void RaiseGeometryTextsChanged()
+        {
+            RaisePropertyChanged("PositionDescription");
+            RaisePropertyChanged("SizeDescription");
+            RaisePropertyChanged("SizeEditorSizeDescription");
         }
 
         private void TreeServicesNodeAdded(object sender, NodeEventArgs e)
         {
-            // The position text needs the node's parent, so it is refreshed when the current
-            // control's node is added.
-            if (e.Node.Model == Control)
-                RaisePropertyChanged("PositionDescription");
+            // The current control has entered the tree, or entered it again under a new node, so
+            // it is followed from there and every text that depends on the node is refreshed.
+            if (e.Node.Model != Control) return;
+            TrackControlNode();
+            RaiseGeometryTextsChanged();
         }
 
         private void BoundsNotifierBoundsChanged(object sender, EventArgs e)
         {
-            // Runs later on the UI dispatcher; by then the control may have left the tree, in
-            // which case nothing is raised.
+            // Runs later on the UI dispatcher; by then the services may have been cleared or the
+            // control may have left the tree, in which case nothing is raised.
             Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Services.Tree.Find(Control) == null) return;
-                RaisePropertyChanged("PositionDescription");
-                RaisePropertyChanged("SizeDescription");
-                RaisePropertyChanged("SizeEditorSizeDescription");
+                if (_services == null || _services.Tree.Find(Control) == null) return;
+                RaiseGeometryTextsChanged();
             }));
         }
     }
